The load confirmation window accepts an answer from the moment it opens. If the player double-clicks or taps the button that brought it up, the second press can land on Yes and load over their work, or land on No and close the window before it is read.

Let each window be given, in the Inspector, a short wait after opening during which Yes and No are not accepted. Neither button should look selected until the wait ends. The pad's Cancel must still back out at once. With no wait set, which is the default, everything behaves as now.

The window exists to stop a player from loading work data by accident, yet it takes an answer as soon as it is up. The click entry on Yes checks for the left button and a finished fade, then raises onDecide. The click entry on No checks the same two things and raises onCancel. Neither knows how long the window has been open.

The pad path is looser still. When Confirm goes down, the switch on m_ConfirmType raises onDecide or onCancel straight away, and the summary on UpdateInput says it has no active or fade guard of its own. SetActive(true) puts the focus on No, so a stray second Confirm raises onCancel and the window probably vanishes before anyone has read it. With the mouse the risk is worse, because a click on Yes ignores the focus and goes directly to onDecide.

The fade check does not cover this. It asks whether a fade has finished, and if the window opens over a menu that is already displayed, that is probably true from the first frame. What is missing is a measure of time since opening, and the only place that knows when opening happens is SetActive.

I want the wait to be a setting on the component rather than a fixed number. Both the file menu and the load menu own one of these windows and open it with SetActive(true), and they may want different values. A serialized m_AnswerDelay that starts at zero lets a scene opt in, and it leaves the SetActive signature those menus call as it is.

The alternative is to have each owner delay its own polling of UpdateInput. That would hold back the pad but do nothing for the mouse, whose clicks arrive through the event triggers without the owner being involved. It would also need the same timer in two menus. The window is where both routes meet, so the hold belongs there.

Inside the window I prefer one gate to several. At present onDecide is raised in two places and onCancel in three. A private Answer method takes the chosen ConfirmTypeEnum, returns early while the hold is on, and otherwise raises the matching event. The click on Yes passes Yes, the click on No passes No, and pad Confirm passes m_ConfirmType, so the existing rule that Confirm follows the focus stays intact.

Pad Cancel deliberately stays outside that gate and keeps calling onCancel directly. The hold guards against repeating the press that opened the window, and Cancel is unlikely to be that press. Someone who presses it wants out, and going out loses nothing. Confirm is still tested first, so if both go down in the same call during the wait, Confirm is swallowed and Cancel is not looked at; that is the precedence UpdateInput already documents.

A button that is lit but does not react would feel broken, so the wait should show. While the hold is on, SetSpriteHighlighted sets both sprites to Normal and returns before its switch. The focus itself is not touched by the hold: hovering or moving the cursor still changes m_ConfirmType, and the highlight appears on whatever is focused once answers are open.

Something has to bring that highlight back, and the empty Update is the natural spot. When the hold is on and the ready time has come, it clears m_IsAnswerHeld and calls SetSpriteHighlighted with the current focus. Because acceptance reads the same flag as the sprites, the two cannot disagree. If an owner polls earlier in that very frame than this Update runs, a press there is still dropped, which matches what is on screen at that moment.

I store an end point taken from Time.unscaledTime instead of counting down with a delta. The window may open partway through a frame, and its Update may still run in that frame, so a countdown would subtract time that passed before the window was up. Unscaled time also keeps the wait running if the game sets its time scale to zero while a menu is open.

Take a wait of 0.4 and a window opened at unscaled time 10.0, with a second left click on Yes at 10.2 and no fade running. Today that click raises onDecide. With the hold, the ready time is 10.4, Answer returns early and the click is discarded, not queued. A fresh click at 10.5 finds the flag cleared and raises onDecide. A pad Confirm at 10.2 with the focus on No raises onCancel today and is likewise dropped, whereas pad Cancel at 10.2 raises onCancel in both cases.

With the default of zero, SetActive sets m_IsAnswerHeld to false because the delay is not greater than zero. Update then has nothing to do, the sprite method goes on to its switch, and Answer raises the same events the handlers raise now. The comparison also makes a negative value harmless, although the Range attribute keeps the Inspector from offering one. The order inside SetActive matters: the flag has to be set before SetSpriteHighlighted runs, or No would light up for the first moments.

Calling SetActive(true) on a window that is already open restarts the wait, just as it already sends the focus back to No, so I treat every such call as a fresh opening. Closing during the wait leaves the flag set, but the next SetActive(true) computes it again. One limit I accept is that a pointer click is delivered on release, so a press begun inside the wait and let go after it counts as an answer; a quick double click does not behave like that unless the wait is set very short.

A play mode test should pin down both settings. With zero, a click on Yes or a pad Confirm right after opening raises its event and No is highlighted at once. With a positive wait, clicks on either button and pad Confirm raise nothing and both sprites stay Normal, pad Cancel raises onCancel immediately, and after the wait the focused button lights up and one new press gives exactly one event. It is also worth moving the focus to Yes during the wait and checking that Yes is the one that lights up, and reopening to see that the wait starts over.

@@ -4,6 +4,8 @@
  * Window/Yes and Window/No children. Gamepad input arrives only when the owner calls UpdateInput.
  * Both input paths move the single focus value m_ConfirmType, which SetSpriteHighlighted mirrors
  * on the two buttons. Opening the window with SetActive(true) puts the focus back on No.
+ * When m_AnswerDelay is set, Yes and No are held for that long after opening: neither button is
+ * highlighted and neither can be answered, but the pad's Cancel still works.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,11 +36,11 @@
 			tr_mainButtonYes.triggers.Add(et_mainButtonYes);
 			et_mainButtonYes = new EventTrigger.Entry();
 			et_mainButtonYes.eventID = EventTriggerType.PointerClick;//左クリックが押された時.
-			// Accepts only left clicks made after the fade has finished, and raises onDecide
-			// without consulting the focused choice.
+			// Accepts only left clicks made after the fade has finished, and answers Yes without
+			// consulting the focused choice. Answer drops the click while answers are held.
 			et_mainButtonYes.callback.AddListener(delegate (BaseEventData eventData) {
 				if (IsLeftButton(eventData) && Fade.GetInst().IsFadeFinish()) {
-					onDecide();
+					Answer(ConfirmTypeEnum.Yes);
 				}
 			});
 			tr_mainButtonYes.triggers.Add(et_mainButtonYes);
@@ -60,10 +62,11 @@
 			tr_mainButtonNo.triggers.Add(et_mainButtonNo);
 			et_mainButtonNo = new EventTrigger.Entry();
 			et_mainButtonNo.eventID = EventTriggerType.PointerClick;//左クリックが押された時.
-			// A left click on No is treated like the pad's Cancel button.
+			// A left click on No raises onCancel like the pad's Cancel button, but unlike Cancel
+			// it is dropped while answers are held.
 			et_mainButtonNo.callback.AddListener(delegate (BaseEventData eventData) {
 				if (IsLeftButton(eventData) && Fade.GetInst().IsFadeFinish()) {
-					onCancel();
+					Answer(ConfirmTypeEnum.No);
 				}
 			});
 			tr_mainButtonNo.triggers.Add(et_mainButtonNo);
@@ -75,6 +78,12 @@
 
 		// Update is called once per frame
 		void Update() {
+			// Ends the hold that SetActive(true) started, and shows the focus that was kept
+			// hidden until now.
+			if (m_IsAnswerHeld && Time.unscaledTime >= m_AnswerReadyTime) {
+				m_IsAnswerHeld = false;
+				SetSpriteHighlighted(m_ConfirmType);
+			}
 		}
 
 
@@ -108,9 +117,33 @@
 		/// </summary>
 		private ConfirmTypeEnum m_ConfirmType = ConfirmTypeEnum.No;
 
+		//------------------
+		// 開いた直後の回答受付待ち
+		/// <summary>
+		/// Keeps a repeat of the press that opened the window from answering it. 0 accepts
+		/// answers at once.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 3f)]
+		[Tooltip("Seconds after opening during which Yes and No are not accepted. 0 = no wait.")]
+		private float m_AnswerDelay = 0f;
+
+		/// <summary>
+		/// True from SetActive(true) until Update sees m_AnswerReadyTime pass; never true when
+		/// m_AnswerDelay is 0.
+		/// </summary>
+		private bool m_IsAnswerHeld = false;
+
+		/// <summary>
+		/// In unscaled time, so the hold also ends while the game is paused.
+		/// </summary>
+		private float m_AnswerReadyTime = 0f;
+		//------------------
+
 		/// <summary>
 		/// Has no active or fade guard of its own; the caller decides when to poll. Within one
-		/// call, left wins over right and Confirm wins over Cancel.
+		/// call, left wins over right and Confirm wins over Cancel. While answers are held the
+		/// focus still moves and Cancel still works, but Confirm does nothing.
 		/// </summary>
 		public void UpdateInput() {
 			//------------------
@@ -136,26 +169,45 @@
 			// Confirm
 			if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm)) {
 				// The pad's Confirm follows the focus, so Confirm on No raises onCancel.
-				switch (m_ConfirmType) {
-					case ConfirmTypeEnum.Yes: {
-							onDecide();
-						}	break;
-					case ConfirmTypeEnum.No: {
-							onCancel();
-						}	break;
-				}
+				Answer(m_ConfirmType);
 			}//------------------
 			 //------------------
 			 // cancel
 			else if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Cancel)) {
+				// Bypasses Answer on purpose: backing out is safe even while answers are held.
 				onCancel();
 			}   //------------------
+		}
+
+		/*-----------------------
+		 * 回答を通知する。
+		 */
+		private void Answer(ConfirmTypeEnum type) {
+			// A press made during the hold is dropped, not kept for later.
+			if (m_IsAnswerHeld) {
+				return;
+			}
+			switch (type) {
+				case ConfirmTypeEnum.Yes:
+					onDecide();
+					break;
+				case ConfirmTypeEnum.No:
+					onCancel();
+					break;
+			}
 		}
 
 		/*-----------------------
 		 * ボタンのスプライトを設定する。
 		 */
 		private void SetSpriteHighlighted(ConfirmTypeEnum type) {
+			// While answers are held neither button looks selected; Update calls this again
+			// when the hold ends.
+			if (m_IsAnswerHeld) {
+				m_YesSprite.state = Pnt_SpriteSwap.State.Normal;
+				m_NoSprite.state = Pnt_SpriteSwap.State.Normal;
+				return;
+			}
 			// Sets one sprite to Highlighted and the other to Normal; any other value changes
 			// neither sprite.
 			switch (type) {
@@ -177,10 +229,14 @@
 		}
 		/// <summary>
 		/// Activates the object before resetting the focus; deactivating does not touch the choice.
+		/// Every SetActive(true) also starts the m_AnswerDelay hold afresh.
 		/// </summary>
 		public void SetActive(bool isActive) {
 			gameObject.SetActive(isActive);
 			if (isActive) {
+				// Must be set before SetSpriteHighlighted, which reads the flag.
+				m_IsAnswerHeld = (m_AnswerDelay > 0f);
+				m_AnswerReadyTime = Time.unscaledTime + m_AnswerDelay;
 				m_ConfirmType = ConfirmTypeEnum.No;
 				SetSpriteHighlighted(m_ConfirmType);
 			}
